Weight calculation refuses to run when any of the shape's dimensions is blank or zero, even one the shape's formula never uses. Users have to type dummy values for unused dimensions. Only dimensions the formula actually refers to should need a value.

In CalculateWeight, the loop over oDsVariableItems treats every row with a nonblank FIELD_NAME the same way. If COLUMN_VALUE is blank or converts to zero, it shows M_2997 followed by the property name and returns -1. Only after that check does it run sFormula.Replace on the row's PROPERTY_NAME. FillAttributesFromPart creates one row per nonblank DIMENSIONn slot of the part, so a part can list dimensions that its formula does not mention. For such a row the Replace does nothing, yet the value check can still stop the whole calculation.

The fix is to skip rows whose trimmed PROPERTY_NAME no longer occurs in sFormula before validating them. I check the current sFormula rather than the untouched txtFormula text. When the name is missing from the current text, Replace would be a no-op anyway, so substitution results stay exactly as today and only the pointless validation goes away. Checking the original formula text instead would skip a name that today still gets replaced inside an earlier substituted value. That would change the computed weight, which I want to avoid. string.Contains is ordinal and case-sensitive, matching the case-sensitive Replace already used.

Edge cases: a blank PROPERTY_NAME makes Contains("") return true. Such a row still goes through validation and then Replace, which throws on an empty search string, so its outcome is unchanged. A name that is present but whose value is blank or zero still gets M_2997, as before. If every row is skipped, the formula stays equal to txtFormula and the method returns -1 without evaluating, as the existing comment says. The comment in FillAttributesFromPart about which rows CalculateWeight skips has to mention the new condition. A test should cover two cases. First, a formula that omits one filled dimension whose value is blank now evaluates. Second, a referenced dimension with a zero value still fails.

Example: formula "L*W*7.85" with rows L=100, W=50 and T blank. Today the loop reaches T, shows M_2997 with "T ." and returns -1. With the change, T is skipped, the formula becomes "100*50*7.85", the evaluator runs and the method returns 1. With "L*W*T*7.85" and the same rows, both versions stop at T with M_2997.

@@ -49,7 +49,8 @@
                     {
                         DataRow oDr = oDsVariableItems.Tables[0].NewRow();
                         // FIELD_NAME marks the slot; CalculateWeight skips any row whose
-                        // FIELD_NAME is blank.
+                        // FIELD_NAME is blank or whose PROPERTY_NAME does not occur in the
+                        // formula.
                         oDr["FIELD_NAME"] = "VAR_SIZE1";
                         // PROPERTY_NAME holds the dimension name, which is the text
                         // CalculateWeight looks for in the formula and replaces with COLUMN_VALUE.
@@ -426,13 +427,22 @@
                 //formula and corresponding property value assigning
                 if (oDsVariableItems != null && oDsVariableItems.Tables.Count > 0 && oDsVariableItems.Tables[0].Rows.Count > 0)
                 {
-                    // Each row with a nonblank FIELD_NAME must hold a nonzero number. A blank or
-                    // zero value stops the calculation with M_2997 followed by the property name.
-                    // A non-numeric value throws and ends up in rsErr.
+                    // Each row with a nonblank FIELD_NAME whose PROPERTY_NAME still occurs in the
+                    // formula must hold a nonzero number. A blank or zero value stops the
+                    // calculation with M_2997 followed by the property name. A non-numeric value
+                    // throws and ends up in rsErr. Rows whose name does not occur are left
+                    // unchecked, since replacing them would change nothing, so a shape may carry
+                    // dimensions its formula does not use.
                     foreach (DataRow oDr in oDsVariableItems.Tables[0].Rows)
                     {
                         if (oDr["FIELD_NAME"].ToString().Trim() != "")
                         {
+                            // The check uses the formula as substituted so far, matching what the
+                            // Replace below would actually find.
+                            if (!sFormula.Contains(oDr["PROPERTY_NAME"].ToString().Trim()))
+                            {
+                                continue;
+                            }
                             if (oDr["COLUMN_VALUE"].ToString().Trim() == ""||Convert.ToDouble(oDr["COLUMN_VALUE"].ToString().Trim()) == 0)
                             {
                                 MessageBox.Show(MsgManager.GetMessage("M_2997") + oDr["PROPERTY_NAME"].ToString() + " .", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
